The journal list search can find a journal by its id or by one exact date, but not by a stretch of days, so going through a week means one search per day. A date's year cannot be typed either, and a journal dated with a time of day is missed. Let the user type two dates joined by `*`, such as `01.03*15.03`, with both days included. Leaving one side empty should leave that side open. Dates should accept a typed year, and a single date should find everything from that day. Unreadable or reversed input shows an empty grid.

On Enter, `tbSearch_KeyDown` reads the box as a journal id when the text parses as a positive integer, and otherwise as a single date. The date branch calls `DateTime.Parse`, requires a year above 2000 and keeps the journals whose `docdate` equals the parsed value. Nothing in that branch understands two dates, so a user who wants several consecutive days has to run one search per day.

The equality test has its own gap. `d` is reduced to its date part, so it always stands at midnight, while `docdate` is compared as it is. A journal dated 16.03.2014 09:30 is therefore not found by a search for 16.03.2014. A period search that covers whole days would contradict this, because the same day would give different results depending on whether it is typed once or as both ends of a period. I therefore treat a single date as a period that starts and ends on that day.

The typing side matters as much as the parsing. For a rejected key, `tbSearch_KeyPress` swallows the character and inserts the culture's date separator only when the whole text holds none yet. With a dot as separator, typing `20.12.2013` leaves `20.122013` in the box. In the same way, `01.03*15.03` would lose both the `*` and the second dot. Extending only the Enter branch would give a feature that nobody could reach from the keyboard.

I choose `*` as the joiner rather than a hyphen. A hyphen is the date separator in some cultures and appears in dates such as 2014-03-15, which `DateTime.Parse` accepts today if they are pasted. Splitting on it would change the meaning of text that works now. A `*` is never part of a date or an integer, so every text that is readable today still goes to the id or single date search it goes to now.

The id branch stays first and keeps its condition. `Int32.Parse` throws on any text with a `*`, which leaves `i` at -1, so a period falls through to the date branch on its own. There I split the text on `*`. Exactly two pieces make a period, and anything else is passed as both ends of one. If pasted text holds two or more `*`, the whole string fails to parse and the grid is empty, as it is for other unreadable input.

Filtering goes into `FindByPeriod`, and reading one date goes into `ReadDate`, which keeps the existing `try` and empty `catch` as well as the year limit. Each end that is given must pass that check, otherwise the result is an empty array. An end left blank stays at `DateTime.MinValue` or `DateTime.MaxValue`, so `01.03*` means from that day onward and `*15.03` means up to and including that day. A lone `*` names no date at all, so it returns nothing rather than pretending to be a filter.

The last day has to include its whole length. I extend it by one day less one tick and compare with `<=`. Adding a full day and comparing with `<` would read a little more simply, but it would throw for 31.12.9999, which becomes typeable once a date can carry its year. With the tick subtracted beforehand, that date lands exactly on `DateTime.MaxValue`.

Take a list with journals dated 15.03.2014 00:00 and 16.03.2014 09:30. With the present lines, pasting `15.03.2014*16.03.2014` makes `DateTime.Parse` throw, `d` stays in year 1 and the grid is empty. With the new lines, the bounds are 15.03.2014 00:00 and the last tick of 16.03.2014, so both journals appear. Searching for `16.03.2014` alone gives nothing today and gives the second journal afterwards.

A date without a year takes the current one from `DateTime.Parse`, so `20.12*10.01` is a reversed period and matches nothing. I considered swapping the ends, but that would list most of a year when the user probably means the days around New Year. Guessing the year would be just as risky. Allowing the year to be typed is the clear answer: `20.12.2013*10.01.2014` says exactly what is wanted.

To allow this, the separator rule has to apply to the date being typed and not to the whole box. I take the part of the text on the caret's side of the `*` and accept another separator while that part holds fewer than two. Comparing `IndexOf` with `LastIndexOf` expresses this directly: the two are equal for no separator or one, and differ for two. The `*` itself is accepted only while the text has none. Both characters then use the existing insertion at `SelectionStart`.

This relies on `nonNumberEntered` being set when the `*` key is pressed, because the new handling sits in the branch for rejected keys. The `#` key already gets its handling there, so `*` probably arrives the same way, but this should be confirmed on a device keypad. The maximum length of the search box also has to be checked, since two full dates with a `*` take 21 characters. The menu form and the existing tests only construct the list or press its buttons, and the constructor's signature does not change.

Tests should pin down a closed period with a journal on each boundary day, one of them late in the evening, and both forms with one end open. They should also cover a lone `*`, a reversed period and an unreadable end, all of which give an empty grid. A single date should find a journal that has a time of day, and a plain number should still search by id. For the typing rules, a third separator within one date and a second `*` should both leave the text unchanged.

@@ -1,6 +1,7 @@
 /*
  * Loads the current subdivision's unmarked journals of a given type, newest first, and keeps that
- * array as the base for searches typed into the box. Every action works on the selected grid row.
+ * array as the base for searches typed into the box: a journal id, a date, or a period written as
+ * two dates joined by '*'. Every action works on the selected grid row.
  * Printing posts an unclosed or empty journal before asking for a copy count, viewing gathers the
  * items of the journal's closed documents, and the context menu registers a closed journal for
  * exchange. KeyDown judges each key and the KeyPress that follows swallows rejected ones.
@@ -42,6 +43,12 @@
         /// </summary>
         private bool nonNumberEntered = false;
 
+        /// <summary>
+        /// Joins the two dates of a period in the search box; it never occurs inside a date, whatever
+        /// the culture's date separator is.
+        /// </summary>
+        private const char periodSeparator = '*';
+
         #endregion
 
         #region - Methods -
@@ -164,12 +171,49 @@
             }
         }
 
+        /// <summary>
+        /// Reads one date of the search text; false if it does not parse or its year is not above 2000.
+        /// </summary>
+        private static bool ReadDate(string text, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            try
+            {
+                date = DateTime.Parse(text).Date;
+            }
+            catch { }
+            return date.Year > 2000;
+        }
+
+        /// <summary>
+        /// Journals dated from the first to the last day, both included. One blank end leaves that
+        /// side open; two blank ends or an unreadable date give an empty array.
+        /// </summary>
+        private wfJournal[] FindByPeriod(string first, string last)
+        {
+            DateTime dFirst = DateTime.MinValue;
+            DateTime dLast = DateTime.MaxValue;
+            bool hasFirst = first.Trim().Length > 0;
+            bool hasLast = last.Trim().Length > 0;
+
+            if ((!hasFirst && !hasLast)
+                || (hasFirst && !ReadDate(first, out dFirst))
+                || (hasLast && !ReadDate(last, out dLast)))
+                return new wfJournal[] { };
+
+            // Moves to the last tick of the day, so that a docdate with a time of day matches too.
+            if (hasLast)
+                dLast = dLast.Add(new TimeSpan(TimeSpan.TicksPerDay - 1));
+
+            return full_list.Where(j => j.docdate >= dFirst && j.docdate <= dLast).ToArray();
+        }
+
         private void tbSearch_KeyDown(object sender, KeyEventArgs e)
         {
             nonNumberEntered = false;
 
             // On Enter the trimmed text is read as a journal id if it parses as a positive
-            // integer, otherwise as a date; an empty box shows the full list again.
+            // integer, otherwise as a date or a period; an empty box shows the full list again.
             if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Enter)
             {
                 string open_str = tbSearch.Text.Trim();
@@ -192,22 +236,12 @@
                     }
                     else
                     {
-                        DateTime d = DateTime.MinValue;
-                        try
-                        {
-                            d = DateTime.Parse(open_str).Date;
-                        }
-                        catch { }
-                        // A failed parse leaves DateTime.MinValue, year 1, so any date up to 2000
-                        // gives an empty grid rather than the full list.
-                        if (d.Year > 2000)
-                        {
-                            // Equality with the input's date part, so a docdate carrying a time of
-                            // day does not match.
-                            smartGrid1.DataSource = full_list.Where(j => j.docdate == d).ToArray();
-                        }
+                        // A single date is a period that starts and ends on that day.
+                        string[] ends = open_str.Split(periodSeparator);
+                        if (ends.Length == 2)
+                            smartGrid1.DataSource = FindByPeriod(ends[0], ends[1]);
                         else
-                            smartGrid1.DataSource = new wfJournal[] { };
+                            smartGrid1.DataSource = FindByPeriod(open_str, open_str);
                     }
                 }
                 else
@@ -243,16 +277,33 @@
             if (nonNumberEntered)
             {
                 // Every rejected character is swallowed; '#', ',' or '.' instead inserts the
-                // culture's date separator at the caret, only while the text holds none, and moves
-                // the caret past it.
+                // culture's date separator at the caret, only while the date there holds fewer than
+                // two, and '*' is inserted once to join two dates. The caret moves past either.
                 e.Handled = true;
                 Resco.UIElements.UITextBox l_TB = (Resco.UIElements.UITextBox)sender;
                 string s_Format = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.DateSeparator;
 
-                if ((e.KeyChar == '#' || e.KeyChar == ',' || e.KeyChar == '.') && !l_TB.Text.Contains(s_Format))
-                {
-                    l_TB.Text = l_TB.Text.Insert(l_TB.SelectionStart, s_Format);
-                    l_TB.SelectionStart += s_Format.Length;
+                string s_Insert = null;
+                int i_Period = l_TB.Text.IndexOf(periodSeparator);
+
+                if (e.KeyChar == '#' || e.KeyChar == ',' || e.KeyChar == '.')
+                {
+                    // Only the date on the caret's side of '*' counts.
+                    string s_Date = l_TB.Text;
+                    if (i_Period >= 0)
+                        s_Date = l_TB.SelectionStart > i_Period ? s_Date.Substring(i_Period + 1) : s_Date.Substring(0, i_Period);
+
+                    // The positions differ only when there are two separators already.
+                    if (s_Date.IndexOf(s_Format) == s_Date.LastIndexOf(s_Format))
+                        s_Insert = s_Format;
+                }
+                else if (e.KeyChar == periodSeparator && i_Period < 0)
+                    s_Insert = periodSeparator.ToString();
+
+                if (s_Insert != null)
+                {
+                    l_TB.Text = l_TB.Text.Insert(l_TB.SelectionStart, s_Insert);
+                    l_TB.SelectionStart += s_Insert.Length;
                 }
             }
         }
